Publishing or syncing a Shopee shop means uploading many pictures and reading details for many items, yet the item service contract only takes one request per call. A caller with a list has to wait for each response before sending the next, so total time grows with every picture and item. We want picture uploads, item base info, item extra info and model list reads to accept a whole list and overlap the waiting, within a limit the caller sets. Responses must line up with their requests. Existing calls and the existing service implementation must keep working unchanged.

The contract I am looking at is strictly one request in, one response out. ImageUpload takes a single ImageUploadRequest and a shopId and returns a single ImageUploadResponse, and V2_Upload_image, V21_Get_item_base_info, V21_Get_item_extra_info and V21_Get_model_list have the same shape. None of them returns a task, so whoever calls them holds a thread until the response arrives.

That is fine for a single call and poor for the work these five do. Pictures come in sets, and item details are read across a catalogue. The only thing the contract lets a caller write is a loop, and in a loop the cost is the sum of all the waits. The time is probably almost all network latency and not processor work, which is exactly the sort of waiting that can overlap.

Take nine pictures, and assume for the arithmetic that each upload takes 300 milliseconds. Nine calls to ImageUpload in a loop take about 2.7 seconds, because the second request is not sent until the first response is back. If four may be in flight at once, the same nine requests fit into three rounds, so the best case is about 0.9 seconds. The number of requests sent to the platform is still nine; only the idle time between them shrinks.

My first thought is to declare list-taking members on IAPIShopeeItemService itself. That breaks the build, because APIShopeeItemService implements the interface and would lack them. Default interface bodies would get around this, but they need a newer language version and runtime than I can safely assume here. Extension methods over the interface need neither: every implementation gains the list forms, and no implementation has to change.

Another option is to make the contract asynchronous. That is the more thorough answer in the long run, but it changes every signature involved and reaches through the presenter, which today simply returns what calls such as _service.ImageUpload give it. For a handful of repeated calls that is far too wide a change, so I keep the synchronous model and overlap the calls underneath it.

So I put a static class, APIShopeeItemServiceBatch, beside the interface. Each public method there does one thing: it names the single call to repeat and hands it to one private helper, SendAll. ImageUpload gets two list forms, since it has both a plain and a site-aware overload, and a caller using site and allStation must not lose them by moving to a list. The other four calls take shopId alone, so one form each is enough.

SendAll allocates the response array from requests.Count and runs Parallel.For over the indexes, writing responses[index] from requests[index]. Completion order therefore does not matter. If the third upload finishes before the first, its response still lands at index 2, and a caller pairing pictures with results can do so by position. Each index is written by one iteration only, so the array needs no lock. The list is read from several threads, so callers must leave it alone while the call runs, and I say so in the class comment.

I make the limit a required argument and not a constant. How many calls a shop can have in flight depends on the platform's limits and on what else the tool is doing at that moment, and neither is known at this level. ParallelOptions already defines the odd values: 0 is refused with an ArgumentOutOfRangeException, and -1 removes the limit. I keep those rules and document them instead of inventing others. A value of 1 sends one request at a time, which gives a cautious caller the same load as a loop.

Failures need a clear statement. When a single call throws, its caller sees that exception directly. Parallel.For collects what its iterations throw into an AggregateException, so the list forms surface that instead, and requests that have not started by then may never be sent. In that case no array is returned, even though some uploads may already have succeeded. Rethrowing only the first inner exception would look tidier, but it would hide the others, so I document the AggregateException. An error that the platform reports inside a response object is untouched and arrives in its slot.

The small cases fall out without special code. An empty list gives a zero-length loop and an empty array, with no request sent. A list of one sends one request and returns one response, with nothing to gain and very little overhead. A limit larger than the list is harmless, because there are never more iterations than requests.

I choose the calls deliberately. Uploading a picture or reading an item does not depend on the result of its neighbour, so overlapping these calls is natural. I leave out the create, update and delete calls, where order can matter and a half-finished batch is harder to recover from. I also leave out video parts: they belong to one upload, and whether the platform accepts them out of order would have to be confirmed first.

The real risk is in the implementation behind the interface. The list forms call one service instance from several threads, and it probably looks up a token or signs requests on each call. If it keeps mutable state between calls, that has to be checked before a caller passes more than 1. Nothing that exists today is exposed to this, because the single calls keep their signatures and behaviour and no current caller goes through the new class. By the same token, a screen only gets faster once its loop moves over to the list form.

The remaining need is that people find this. Someone reading V21_Get_model_list should not have to stumble on a second type further down, so each of the affected calls gets a short remark naming its list form, and the interface summary says once that a call carries one request. The list forms keep the name of the call they repeat, including the underscores of the V2 and V21 names, so that searching for a call turns up both.

Tests can use a fake service. One should make earlier requests finish later and check that responses still match their requests by index. Another should count the calls in flight and check that the count never exceeds the limit passed in, including a limit of 1. I would also pin the empty list, the site-aware form passing site and allStation through unchanged, and a throwing call surfacing as an AggregateException that holds the original exception.

@@ -1,10 +1,15 @@
 namespace Renrafen.ToolBox.Business.IService.ToolServer.Shopee
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using DorteZa;
 
     /// <summary>
     /// Contract for Shopee item, category, logistics, image, discount and shop calls. Every method
     /// takes the request plus the local shopId of the bound shop it runs against.
+    /// A call carries one request and blocks until its response is back. For the calls that are
+    /// repeated per picture or per item, APIShopeeItemServiceBatch has forms that take a list.
     /// </summary>
     internal interface IAPIShopeeItemService
     {
@@ -119,6 +124,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several requests use ImageUploadBatch, which does not wait for each one in turn.
+        /// </remarks>
         ImageUploadResponse ImageUpload(ImageUploadRequest request, int shopId);
         /// <summary>
         /// Site-aware overload of ImageUpload. It is separate from V2_Upload_image, which has no
@@ -289,6 +297,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several requests use V2_Upload_image_batch.
+        /// </remarks>
         DorteZa.V2_Upload_imageResponse V2_Upload_image(DorteZa.V2_Upload_imageRequest request, int shopId);
 
         /// <summary>
@@ -604,6 +615,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several requests use V21_Get_item_base_info_batch.
+        /// </remarks>
         DorteZa.V21_Get_item_base_infoResponse V21_Get_item_base_info(DorteZa.V21_Get_item_base_infoRequest request, int shopId);
 
         /// <summary>
@@ -612,6 +626,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several requests use V21_Get_item_extra_info_batch.
+        /// </remarks>
         DorteZa.V21_Get_item_extra_infoResponse V21_Get_item_extra_info(DorteZa.V21_Get_item_extra_infoRequest request, int shopId);
 
         /// <summary>
@@ -661,6 +678,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several requests use V21_Get_model_list_batch.
+        /// </remarks>
         DorteZa.V21_Get_model_listResponse V21_Get_model_list(DorteZa.V21_Get_model_listRequest request, int shopId);
 
         /// <summary>
@@ -745,4 +765,106 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// List forms of the IAPIShopeeItemService calls that are repeated per picture or per item.
+    /// Up to maxParallel requests are in flight at once, and the response at each index belongs
+    /// to the request at the same index. The service is called from several threads, and the
+    /// request list must not be changed while a call runs.
+    /// </summary>
+    /// <remarks>
+    /// maxParallel follows ParallelOptions: 1 sends one request at a time, -1 sets no limit and 0
+    /// is refused. If a call throws, the exception arrives inside an AggregateException and
+    /// requests that have not started yet may not be sent.
+    /// </remarks>
+    internal static class APIShopeeItemServiceBatch
+    {
+        /// <summary>
+        /// 批量上传照片
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="requests"></param>
+        /// <param name="shopId"></param>
+        /// <param name="maxParallel"></param>
+        /// <returns></returns>
+        public static ImageUploadResponse[] ImageUploadBatch(this IAPIShopeeItemService service, IList<ImageUploadRequest> requests, int shopId, int maxParallel)
+        {
+            return SendAll(requests, maxParallel, request => service.ImageUpload(request, shopId));
+        }
+
+        /// <summary>
+        /// Site-aware form of ImageUploadBatch; site and allStation apply to every request.
+        /// </summary>
+        public static ImageUploadResponse[] ImageUploadBatch(this IAPIShopeeItemService service, IList<ImageUploadRequest> requests, int shopId, string site, bool allStation, int maxParallel)
+        {
+            return SendAll(requests, maxParallel, request => service.ImageUpload(request, shopId, site, allStation));
+        }
+
+        /// <summary>
+        /// 批量上传图片
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="requests"></param>
+        /// <param name="shopId"></param>
+        /// <param name="maxParallel"></param>
+        /// <returns></returns>
+        public static DorteZa.V2_Upload_imageResponse[] V2_Upload_image_batch(this IAPIShopeeItemService service, IList<DorteZa.V2_Upload_imageRequest> requests, int shopId, int maxParallel)
+        {
+            return SendAll(requests, maxParallel, request => service.V2_Upload_image(request, shopId));
+        }
+
+        /// <summary>
+        /// 批量获取商品基本信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="requests"></param>
+        /// <param name="shopId"></param>
+        /// <param name="maxParallel"></param>
+        /// <returns></returns>
+        public static DorteZa.V21_Get_item_base_infoResponse[] V21_Get_item_base_info_batch(this IAPIShopeeItemService service, IList<DorteZa.V21_Get_item_base_infoRequest> requests, int shopId, int maxParallel)
+        {
+            return SendAll(requests, maxParallel, request => service.V21_Get_item_base_info(request, shopId));
+        }
+
+        /// <summary>
+        /// 批量获取商品附属信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="requests"></param>
+        /// <param name="shopId"></param>
+        /// <param name="maxParallel"></param>
+        /// <returns></returns>
+        public static DorteZa.V21_Get_item_extra_infoResponse[] V21_Get_item_extra_info_batch(this IAPIShopeeItemService service, IList<DorteZa.V21_Get_item_extra_infoRequest> requests, int shopId, int maxParallel)
+        {
+            return SendAll(requests, maxParallel, request => service.V21_Get_item_extra_info(request, shopId));
+        }
+
+        /// <summary>
+        /// 批量获取model信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="requests"></param>
+        /// <param name="shopId"></param>
+        /// <param name="maxParallel"></param>
+        /// <returns></returns>
+        public static DorteZa.V21_Get_model_listResponse[] V21_Get_model_list_batch(this IAPIShopeeItemService service, IList<DorteZa.V21_Get_model_listRequest> requests, int shopId, int maxParallel)
+        {
+            return SendAll(requests, maxParallel, request => service.V21_Get_model_list(request, shopId));
+        }
+
+        /// <summary>
+        /// Sends every request and returns once all responses are in. Each response is stored at
+        /// the index of its request, so the order in which calls finish does not matter.
+        /// </summary>
+        private static TResponse[] SendAll<TRequest, TResponse>(IList<TRequest> requests, int maxParallel, Func<TRequest, TResponse> send)
+        {
+            var responses = new TResponse[requests.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = maxParallel };
+            Parallel.For(0, responses.Length, options, index =>
+            {
+                responses[index] = send(requests[index]);
+            });
+            return responses;
+        }
+    }
 }
